The encryption helper always turns text into bytes as UTF-16 before encrypting. This doubles the plaintext size for ordinary Latin text, so ciphertext is longer than it needs to be. It also makes the Base64 output unusable by anything that expects a different text encoding. Encrypt and Decrypt also get their UTF-16 encoder in two different ways, which only happen to agree.

A caller should be able to choose the text encoding once, when creating an instance, and have both directions use it. Existing callers that create the helper with no arguments must keep producing and reading exactly today's ciphertext.

Today Encrypt builds a fresh `UnicodeEncoding` with `new UnicodeEncoding()` and calls `ue.GetBytes(value)`. Decrypt decodes with `ASCIIEncoding.Unicode.GetString(...)`, which reaches the static `Encoding.Unicode` through a derived class name. Both are little-endian UTF-16 with the same default settings, so the round trip works. It works by coincidence of two separately written lines, though, and the encoding is not a choice anyone can make. The header comment states the UTF-16 behaviour as a fixed fact.

What I want is one encoding per instance, fixed at construction, used by both methods. The natural home is a constructor argument. The class has no constructor now, only field initialisers, so every caller uses the implicit parameterless one. That includes the login page model, the offline data access, the Android preferences helper, the backend stub and the tests. I keep that parameterless form explicitly and have it chain to a new constructor taking an `Encoding`, passing `Encoding.Unicode`. `Encoding` lives in `System.Text`, which the file already imports, so no new using is needed.

I considered a settable property instead of a constructor argument. Encrypt and Decrypt are separate calls, possibly far apart in time, on a shared instance such as the `readonly` field in the backend stub. A mutable encoding would let one part of the program silently change how another part's stored values decode. Fixing it at construction and exposing it read-only through a `TextEncoding` getter keeps an instance consistent with itself. It also lets a caller check which encoding an instance uses. I also considered passing the encoding to each call. That puts the burden of matching both sides on every call site, which is exactly the mismatch the constructor avoids.

Is the default path byte-for-byte identical to today? `new UnicodeEncoding()` is little-endian with the byte-order-mark flag set and replacement fallback. `Encoding.Unicode` is the same configuration. `GetBytes` never emits a preamble in either case, and `GetString` does not strip or expect one. So "ab" still becomes the bytes 61 00 62 00 under the default. TripleDES still pads them to one 8-byte block, and Base64 still writes 12 characters. Values already stored in preferences or returned by the backend keep decrypting exactly as before. The stored format for default instances does not change.

With a UTF-8 instance, "ab" becomes 2 bytes, 61 62. That still pads to one 8-byte block and 12 Base64 characters, so short strings do not show the difference. A longer example does. Take "abcdefgh". Under UTF-16 it is 16 bytes, and the default PKCS7 padding adds a full extra block for input that is already block-aligned. That gives 24 bytes and 32 Base64 characters. Under UTF-8 it is 8 bytes, padded to 16, giving 24 Base64 characters. Non-Latin text can go the other way, because UTF-8 uses three bytes for many characters where UTF-16 uses two. That is the caller's trade-off to make, and it is why this is an option rather than a new default.

A null encoding has to be refused at construction. Otherwise it would surface later as a `NullReferenceException` inside Encrypt, which rethrows it, or be swallowed by Decrypt's catch-all into an empty string. That would be indistinguishable from a wrong key. I throw `ArgumentNullException` naming the parameter, in the constructor only. The methods' own failure behaviour stays as it is: Encrypt rethrows and Decrypt returns `string.Empty`.

Field initialisation order matters slightly. When a constructor chains with `: this(...)`, the instance field initialisers run only in the target constructor. Here that is the one taking the encoding. So `key`, `cryptDES3` and `cryptMD5Hash` are still initialised exactly once whichever constructor a caller uses, and the new `readonly` field is assigned there too.

One behavioural edge deserves a comment. Suppose a value is encrypted under UTF-16 and decrypted by a UTF-8 instance with the same key. The cipher step succeeds, because key and padding are unaffected. UTF-8 decoding with the default replacement fallback then does not throw. It yields text full of NUL characters or replacement characters. Decrypt's catch therefore does not turn this case into an empty string. The documentation on `key` says a key change produces an empty string. I extend it to say that an encoding change produces garbled text instead, and I reword the comment above Decrypt's return to the same effect. I also drop the old Decrypt comment about reaching `Encoding.Unicode` through `ASCIIEncoding`, since that line goes away.

The Encrypt comment that walks through the "ab" example becomes wrong as a general statement, because it says UTF-16 unconditionally. I rephrase it as the default case and add the UTF-8 figure for the same input. The file header also describes UTF-16 as unconditional and the round trip as universal. I reword it so the round trip holds on instances that share an encoding, and so the constructor is named as the place where the choice is made.

The key hashing is deliberately left alone. It still uses `ASCIIEncoding.ASCII.GetBytes(key)` in both methods, and nothing about it changes. The text encoding option concerns only the plaintext, so it never touches how the cipher key is derived. Decrypt and Encrypt keep their existing provider handling, disposal and exception paths.

Tests should pin down five things. First, a parameterless instance produces the same Base64 for a fixed input as before; the 12-character length for "ab" is a quick sanity check alongside an exact expected value. Second, a UTF-8 instance round-trips ASCII and non-ASCII strings, and "abcdefgh" encrypts to 24 Base64 characters versus 32 under the default. Third, passing null to the constructor throws `ArgumentNullException`. Fourth, `TextEncoding` reports what was passed, and `Encoding.Unicode` for the parameterless form. Fifth, decrypting default-encrypted text with a UTF-8 instance does not return the original string.

Callers notice a new public constructor and a read-only property, nothing else. Every existing `new Encryption.Encryption()` still compiles and still produces and reads the same ciphertext.

@@ -1,9 +1,10 @@
 /*
  * Encrypts and decrypts strings with Triple DES in ECB mode and carries the ciphertext as Base64.
  * Both methods build the cipher key the same way: they MD5-hash the ASCII bytes of the key field.
- * Both turn text into bytes as UTF-16, so Encrypt's output round-trips through Decrypt. Encrypt
- * reuses the instance fields and Decrypt uses locals. On failure, Encrypt rethrows and Decrypt
- * returns an empty string.
+ * Both turn text into bytes with the instance's text encoding, which is UTF-16 unless another
+ * encoding is passed to the constructor, so Encrypt's output round-trips through Decrypt on any
+ * instance with the same encoding. Encrypt reuses the instance fields and Decrypt uses locals.
+ * On failure, Encrypt rethrows and Decrypt returns an empty string.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,6 +14,36 @@
 {
     public class Encryption
     {
+        /// <summary>
+        /// Creates an instance that turns text into bytes as UTF-16, which keeps its output
+        /// compatible with text encrypted before the encoding could be chosen.
+        /// </summary>
+        public Encryption()
+            : this(Encoding.Unicode)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that turns text into bytes with the given encoding before
+        /// encryption and back after decryption. Text encrypted by one instance only decrypts
+        /// correctly on an instance that uses the same encoding.
+        /// </summary>
+        public Encryption(Encoding textEncoding)
+        {
+            if (textEncoding == null)
+            {
+                throw new ArgumentNullException("textEncoding");
+            }
+            this.textEncoding = textEncoding;
+        }
+
+        /// <summary>
+        /// The encoding this instance uses for the plain text on both sides of the cipher.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return textEncoding; }
+        }
 
         public string Encrypt(String value)
         {
@@ -32,10 +63,10 @@
                 cryptDES3.Key = cryptMD5Hash.ComputeHash(ASCIIEncoding.ASCII.GetBytes(key));
                 cryptDES3.Mode = CipherMode.ECB;
                 ICryptoTransform cTransform = cryptDES3.CreateEncryptor();
-                UnicodeEncoding ue = new UnicodeEncoding();
-                // UTF-16 gives two bytes per character, so "ab" becomes 4 bytes. The default
-                // padding fills them to one 8-byte block, which Base64 writes as 12 characters.
-                byte[] buff = ue.GetBytes(value);
+                // With the default UTF-16, two bytes per character turn "ab" into 4 bytes. The
+                // default padding fills them to one 8-byte block, which Base64 writes as 12
+                // characters. UTF-8 turns the same "ab" into 2 bytes, padded to the same block.
+                byte[] buff = textEncoding.GetBytes(value);
                 return Convert.ToBase64String(cTransform.TransformFinalBlock(buff, 0, buff.Length));
             }
             catch (Exception)
@@ -77,9 +108,9 @@
                 // Bad Base64, a different key or bad padding throws here, and the catch turns that
                 // into an empty string.
                 byte[] buff = Convert.FromBase64String(value);
-                // Encoding.Unicode, reached through ASCIIEncoding, is UTF-16 and matches Encrypt's
-                // UnicodeEncoding.
-                return ASCIIEncoding.Unicode.GetString(cTransform.TransformFinalBlock(buff, 0, buff.Length));
+                // The same text encoding as Encrypt turns the bytes back into text. Bytes encrypted
+                // under another encoding usually decode to garbled text here rather than throw.
+                return textEncoding.GetString(cTransform.TransformFinalBlock(buff, 0, buff.Length));
             }
             catch
             {
@@ -103,11 +134,15 @@
         #region private Variables
         /// <summary>
         /// After a change to this value, text encrypted under the old value decrypts to an empty
-        /// string.
+        /// string. Decrypting with a different text encoding instead yields garbled text.
         /// </summary>
         private string key = "PLACEHOLDER_KEY";
         private TripleDESCryptoServiceProvider cryptDES3 = new TripleDESCryptoServiceProvider();
         private MD5CryptoServiceProvider cryptMD5Hash = new MD5CryptoServiceProvider();
+        /// <summary>
+        /// Set once by the constructor so that Encrypt and Decrypt on one instance always agree.
+        /// </summary>
+        private readonly Encoding textEncoding;
         #endregion
     }
 }
